The previous-button check assumes every slide show begins on slide 1. A show can start later: its slide range can begin further into the deck, and leading slides can be hidden. In those cases the button stays enabled on the show's real first slide, before any click has played, even though pressing it does nothing. The button state should follow the first slide the running show actually presents. Callers that show navigation or progress also need a way to ask which slide the running show starts on and which it ends on.

Today ShouldEnablePreviousBtn has two branches. Once the show is done, previous is always enabled so the user can step back into the last slide. Otherwise, if a current slide exists, previous is enabled unless the slide's SlideIndex is 1 and the click index is 0. The test is `SlideIndex != 1 || GetClickIndex() > 0`. It compares against a literal 1, the first slide of the deck. It never looks at which slides the show itself presents.

That literal is where it goes wrong. PowerPoint can run a show over a slide range instead of the whole deck, and it skips slides flagged as hidden. Take a five-slide deck whose slide 1 is hidden. The show opens on slide 2 with click index 0. The present check evaluates `2 != 1` to true, so previous is enabled even though there is nothing before slide 2 in the show. The same happens with a range from 3 to 5: on slide 3 at click 0 the button is live and does nothing. On a plain deck, slide 1 at click 0 correctly gives false, and that case has to keep doing so.

I want a single place that answers one question: which are the first and last slides this running show presents? I'll write a private TryGetShownSlideBounds that reports both through out parameters. It starts from the whole deck, 1 to Presentation.Slides.Count. When SlideShowSettings.RangeType is ppShowSlideRange, it narrows that to StartingSlide and EndingSlide, clamped into the deck. It then walks forward from the start to find the first slide that is not hidden, and backward from the end to find the last. Hidden means the slide's SlideShowTransition.Hidden is msoTrue, which a small static IsSlideHidden helper checks. If there is no window, no view, or the show is done, the method returns false. It also returns false when the range holds no visible slide at all.

Named custom shows, ppShowNamedSlideShow, choose their own slide order. Deck indices cannot express a "first" slide for them. I could read the custom show's slide IDs and map them back to slides, but that means handling variant arrays and ordering that has nothing in common with SlideIndex. The previous check compares SlideIndex values, so that mapping would still fall short. For a named show I return false and let callers fall back. Falling back keeps today's behaviour exactly for that case, and that seems safer than a half-correct answer.

I also wrap the whole computation in a try/catch that resets both outputs and returns false. That matches how GetCurrentSlideIndex and the placeholder lookup in GetSlideNames treat COM failures: they absorb the failure and fall back rather than throw into UI code. A button-state query should never throw because a settings object is missing or the slide show view went away mid-call. The catch also covers a null slide coming out of the Slides indexer, because IsSlideHidden would then throw and the fallback takes over.

The public side is two small methods, GetFirstShownSlideIndex and GetLastShownSlideIndex. Each returns the matching bound, or 0 when it cannot be worked out. I considered returning -1 to match the "no window" case of GetCurrentSlideIndex. But GetIndexForPage already uses 0 as "no such slide", on the grounds that slide indices start at 1, and these methods answer the same kind of question. I name the 0 once as a private constant, UnknownSlideIndex, so the helper, the public methods and the button check all refer to the same value instead of repeating a bare 0.

Caching the bounds is tempting, because the button check may run often. I'm not doing it. The user or the show can change settings and hidden flags while the show runs, and the setter of SlideShowWindow only clears the presentation rectangle. Adding another piece of cached state that silently goes stale is worse than a short loop over a handful of slides.

In ShouldEnablePreviousBtn the done-state branch stays exactly as it is. In the second branch I ask for the first shown slide and substitute 1 when the answer is unknown. Previous is then enabled when the current SlideIndex is greater than that slide, or when the click index is above 0. With the fallback of 1 and valid indices of 1 or more, `> 1` and `!= 1` agree, so a plain deck and every fallback path behave exactly as now.

Using "greater than" instead of "not equal" also covers a slide before the show's start. The user can jump there with Go To, for example onto the hidden slide 1. That slide has nothing earlier in the show either, so previous should stay disabled until a click has played.

While in that branch I use the clickIndex local that is already read there. Today it is read and then ignored, and GetClickIndex is called a second time in the condition. Reading it once and using it gives the same value and saves a COM round trip. It is part of the same condition I am already rewriting, not an unrelated cleanup.

The doc comment on ShouldEnablePreviousBtn currently says only that it checks whether previous is enabled, and its returns tag is empty. I'll make it say that the button follows the first slide of the running show, and that it stays on after the show is done, so the fallback rules are written down where callers look.

Worked through with the new lines: the deck with hidden slide 1, on slide 2 at click 0, gives a first shown slide of 2. `2 > 2` is false and the click index is 0, so previous is disabled. After one click on the same slide, the click index is 1 and previous becomes enabled. For the range 3 to 5 with nothing hidden, the first shown slide is 3 and the last is 5, so on slide 4 `4 > 3` enables previous. In a named custom show, TryGetShownSlideBounds returns false, the first shown slide becomes 1, and the result matches today's check.

For edge cases, I make no assumption that the range settings are in bounds. StartingSlide and EndingSlide are clamped with Math.Max and Math.Min against 1 and the slide count. An inverted or empty range just skips both loops, leaves the bounds unknown, and falls back. A deck where every slide in range is hidden also ends unknown. Nothing else in the file changes. GetCurrentSlideIndex, GetSlideCount and GetSlideNames keep their results, so the existing expectations for the -1, -5 and slide-name cases hold.

Tests should pin down several things. A mock show with slide 1 hidden and the view on slide 2 at click 0 should report previous disabled, and enabled after one click. A range from 3 to 5 should give 3 and 5 from the two new getters. A named-show setting should give 0 from both getters and leave slide-1 behaviour unchanged. A done show should still report previous enabled and 0 from both getters. A loose mock whose SlideShowSettings is null should behave like a plain deck.

@@ -18,6 +18,10 @@
         /// -1 until the constructor stores the board id passed in.
         /// </summary>
         private int _slideShowBoardId = -1;
+        /// <summary>
+        /// Returned by the shown-slide queries when the first or last slide of the show cannot be worked out.
+        /// </summary>
+        private const int UnknownSlideIndex = 0;
         #endregion data members
 
         #region constructor
@@ -186,6 +190,32 @@
         }
 
         /// <summary>
+        /// Gets the index of the first slide the running show presents, taking the show's slide range
+        /// and hidden slides into account.
+        /// </summary>
+        /// <returns>First shown slide index, or 0 if it cannot be worked out (no running show, a custom
+        /// show, or no visible slide in the range).</returns>
+        public int GetFirstShownSlideIndex()
+        {
+            int first;
+            int last;
+            return TryGetShownSlideBounds(out first, out last) ? first : UnknownSlideIndex;
+        }
+
+        /// <summary>
+        /// Gets the index of the last slide the running show presents, taking the show's slide range
+        /// and hidden slides into account.
+        /// </summary>
+        /// <returns>Last shown slide index, or 0 if it cannot be worked out (no running show, a custom
+        /// show, or no visible slide in the range).</returns>
+        public int GetLastShownSlideIndex()
+        {
+            int first;
+            int last;
+            return TryGetShownSlideBounds(out first, out last) ? last : UnknownSlideIndex;
+        }
+
+        /// <summary>
         /// Gets the rectangle for the presentation.
         /// </summary>
         /// <returns>Presentation rectangle.</returns>
@@ -203,9 +233,11 @@
         }
 
         /// <summary>
-        /// Checks if previous is enabled forthe presentation.
-        /// </summary>
-        /// <returns></returns>
+        /// Checks if previous is enabled for the presentation. Previous is disabled on the first slide the
+        /// running show presents (after its slide range and hidden slides) until a click has played, and
+        /// stays enabled once the show is done.
+        /// </summary>
+        /// <returns>True if the previous button should be enabled.</returns>
         public bool ShouldEnablePreviousBtn()
         {
             // After the show ends, previous stays enabled so the user can step back into the last
@@ -218,11 +250,93 @@
             if (SlideShowWindow != null && SlideShowWindow.View != null && SlideShowWindow.View.Slide != null)
             {
                 int clickIndex = SlideShowWindow.View.GetClickIndex();
-                // Previous is disabled only on slide 1 before any click has played.
-                shouldEnable = SlideShowWindow.View.Slide.SlideIndex != 1 || SlideShowWindow.View.GetClickIndex() > 0;
+                int firstShownSlide = GetFirstShownSlideIndex();
+                if (firstShownSlide == UnknownSlideIndex)
+                {
+                    // Without a known start (custom show or unreadable settings), slide 1 counts as the first.
+                    firstShownSlide = 1;
+                }
+                // Previous is disabled only on the first slide the show presents, or a slide before it
+                // reached by jumping, before any click has played.
+                shouldEnable = SlideShowWindow.View.Slide.SlideIndex > firstShownSlide || clickIndex > 0;
             }
             return shouldEnable;
         }
         #endregion Interface methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Works out the first and last slide the running show presents.
+        /// </summary>
+        /// <param name="first">First shown slide index, or 0 if unknown.</param>
+        /// <param name="last">Last shown slide index, or 0 if unknown.</param>
+        /// <returns>True if both bounds could be worked out.</returns>
+        private bool TryGetShownSlideBounds(out int first, out int last)
+        {
+            first = UnknownSlideIndex;
+            last = UnknownSlideIndex;
+            try
+            {
+                if (SlideShowWindow == null || SlideShowWindow.View == null ||
+                    SlideShowWindow.View.State == PpSlideShowState.ppSlideShowDone)
+                {
+                    return false;
+                }
+                Presentation presentation = SlideShowWindow.Presentation;
+                int rangeStart = 1;
+                int rangeEnd = presentation.Slides.Count;
+                SlideShowSettings settings = presentation.SlideShowSettings;
+                if (settings != null)
+                {
+                    if (settings.RangeType == PpSlideShowRangeType.ppShowNamedSlideShow)
+                    {
+                        // A custom show picks its own slide order, which deck indices cannot describe.
+                        return false;
+                    }
+                    if (settings.RangeType == PpSlideShowRangeType.ppShowSlideRange)
+                    {
+                        rangeStart = Math.Max(rangeStart, settings.StartingSlide);
+                        rangeEnd = Math.Min(rangeEnd, settings.EndingSlide);
+                    }
+                }
+                // Office collections count from 1, matching SlideIndex.
+                for (int index = rangeStart; index <= rangeEnd; index++)
+                {
+                    if (!IsSlideHidden(presentation.Slides[index]))
+                    {
+                        first = index;
+                        break;
+                    }
+                }
+                for (int index = rangeEnd; index >= rangeStart; index--)
+                {
+                    if (!IsSlideHidden(presentation.Slides[index]))
+                    {
+                        last = index;
+                        break;
+                    }
+                }
+                return first != UnknownSlideIndex && last != UnknownSlideIndex;
+            }
+            catch (System.Exception)
+            {
+                first = UnknownSlideIndex;
+                last = UnknownSlideIndex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the slide is skipped by the slide show.
+        /// </summary>
+        /// <param name="slide">Slide to check.</param>
+        /// <returns>True if the slide is hidden in the show.</returns>
+        private static bool IsSlideHidden(Slide slide)
+        {
+            return slide.SlideShowTransition != null &&
+                slide.SlideShowTransition.Hidden == MsoTriState.msoTrue;
+        }
+        #endregion Private Methods
     }
 }
